The result-code picker can silently drop entries when it removes duplicates. Each duplicate check reuses a lookup variable that is never reset, so once one item is found as a duplicate, every later item can look like a duplicate too. In the filtered search, a linked code whose row cannot be loaded can also hide every code after it, because the load results are checked cumulatively. Users then see a shorter list than their filter groups allow, or a type restriction that should have been lifted. Every distinct linked code and review type should count exactly once.

The picker removes duplicates in three places, and all three follow the same pattern. A reference variable is declared once. `FindByKey` is called with it by `ref`, and the code then tests whether it is still null. In the two-argument `InitView`, `rt` is declared before the loop over the reviews, and `iFilGrp` is declared before the loop over the filter groups. In `LoadFilterCode`, `reviewResult` is declared at the top of the method and reused for every group link. None of them is set back to null before the next lookup.

Whether this loses data depends on what `FindByKey` does on a miss. The code around it suggests it only writes the reference when it finds something, since the comments describe it as setting the variable when the key is already present. If that is so, the first hit leaves the variable non-null for the rest of the loop. Every later item then counts as "already there", even when it is new. Nothing in this code relies on `FindByKey` clearing the reference, so the safe reading is that it probably does not.

The code-loading loop in the group branch shows the effect most clearly. Say the links return codes A1, A1, B2, C3, with A1 linked through two groups. The first A1 is loaded, misses in the grid collection and is added. The second A1 hits, so `reviewResult` now points at the A1 entry. For B2 and C3 the lookup misses but the variable still holds A1, so neither is added, and the grid shows only A1. The same applies in `InitView` to the reviews with types 5, 5, 7 that the comment uses as an example. The second 5 sets `rt`. When 7 arrives, `rt` is probably still non-null, so 7 is not added and the count never reaches 2. Instead of lifting the restriction, the picker filters by type 5's groups alone. That contradicts the comment's own walk-through.

The group branch has a second, independent fault. Each `LoadByKey` result is added into `res`, and the decision to add a code is made on that running `res`. If one link points at a code whose result row cannot be loaded, `res` probably carries the no-data-found flag, or an error severity, from then on. Every later code then fails `res.IsSuccess && !res.IsNoDataFound`, even when its own load succeeded. For example, take links X9, B2, C3 where X9's row is gone. Today that probably gives an empty grid. After the fix it gives B2 and C3. `res = coll.Add(objRes)` then overwrites whatever had built up, so the returned value depends on which link happened to come last.

For the reference variables, I considered adding a `= null` before each call and leaving the declarations where they are. Moving each declaration into the loop body that uses it is cleaner. A fresh local per iteration makes the reset impossible to forget, and the variables are not used outside those loops anyway. So `rt` becomes a local inside the review loop, `iFilGrp` a local inside the group loop, and `reviewResult` a local inside the link loop. Their outer declarations go away, and this changes no behaviour beyond the reset itself.

For the load results, I want each code to be judged by its own outcome. I take the linked code once and check the grid collection before loading anything. A duplicate then skips straight to the next link, and no component is created or loaded for it. Otherwise I load the result into its own `loadRes`. A no-data-found result skips only that link. A failure is added to `res` and ends the loop. The add result gets the same treatment: success leaves `res` alone, and a failure is added and ends the loop.

Ending the loop on a failed load or add matches the current behaviour closely enough. Today an error turns the running `res` non-successful, and no later code is added after that, so stopping early changes only the wasted loads and not the contents of the grid. What does change is the missing-row case. A stale link no longer blocks the codes after it, and that is the point of the task.

I also looked at what the method now returns. In the normal case `res` ends up as the result of `groupLinkColl.Load`, which is success when links exist. Today it is the last `coll.Add` result, which is success too. When there are no links, `res` keeps whatever `Load` reported, as it does now, and the loop body never runs. When the last link's code happens to be missing, today's `res` probably carries no-data-found, while the new one reflects only the link load. `InitialLoad` adds this result into its own, and `OnReviewResultSearch` returns it. A picker that shows rows while reporting no data found for the search as a whole was misleading anyway.

The duplicate check now looks up the code taken from the link, `objResGrpLink.ReviewResult.Code`. Before, it looked up `objRes.Code` after the load. `objRes.Code` is set from that very value just before the load, so the key passed to `FindByKey` is the same string as before. The only difference is that the lookup happens before the load instead of after it.

In the filter-group loop, the stale `iFilGrp` only matters when the same group appears twice in `objFilterGroupColl`. That could happen if the query through `FilterGroup.ReviewTypeLinks.ReviewType` returns one row per link. In that case today's code would add the first group, hit on its repeat, and then refuse every later group of the type, which narrows the codes too far. The per-iteration local fixes that with the same reasoning, and it costs nothing when no repeats occur.

Some things stay as they are. The clearing of `objReviewTypeColl` once a second distinct type appears, the `ShowAllCode` and no-groups handling, the criteria and date conditions, the refresh of the grid, and the unrestricted branch are all untouched. The comments next to the three lookups need rewording, because they describe the old declaration and the old cumulative check. The 5, 5, 7 example comment becomes true once `rt` is reset.

A test should open the picker with reviews of types 5, 5, 7 and expect an unrestricted search. With reviews of types 5, 5 it should expect type 5's groups. In the filtered branch, it should arrange links whose codes come in the order A1, A1, B2, C3 and expect all three distinct codes in the grid exactly once. A second case should put a link to a code with no result row first and check that the codes after it still appear and that the search still reports success. A third case should make a single `LoadByKey` fail and check that the failure reaches the returned result.

The three-argument `InitView` builds a one-review collection and calls the two-argument overload. It gains the corrected type handling for free, although with a single review the stale `rt` could never have bitten there. Callers of the public methods pass the same arguments and get the same kind of `Result` back. No signature, component ID or query condition changes.

@@ -155,8 +155,6 @@
                 IFilterGroupCollection filterGroupColl = ((IFilterGroupCollection)CompList.GetByID(FILTERGROUP));
                 IReviewTypeCollection objReviewTypeColl = (IReviewTypeCollection)NewComponent("Welririx.CDR.Building.ReviewTypeCollection"
                     , ((IComponent)CurrentUser).UserInfo);
-                IReviewType rt = null;
-                IFilterGroup iFilGrp = null;
                 if (filterGroupColl != null && objReviewTypeColl != null) {
                     // Collects the distinct review types of the reviews and empties the collection
                     // as soon as a second distinct type appears. Example: types 5, 5, 7 add 5,
@@ -168,8 +166,10 @@
                         // or less adds no type.
                         if (iReviewTypeKey > 1) //check for uniqueness so that duplicated review types can be removed
                         {
-                            // FindByKey sets rt when the type is already collected, so each type
-                            // is added once.
+                            // rt starts out null for every review, so it is set only when FindByKey
+                            // finds this review's type already collected, and each type is added
+                            // once. A match for an earlier review no longer hides a new type.
+                            IReviewType rt = null;
                             objReviewTypeColl.FindByKey(iReviewTypeKey, ref rt);
                             if (rt == null) {
                                 objReviewTypeColl.Add(objReview.ReviewType);
@@ -206,11 +206,14 @@
                             }
                             // A group flagged ShowAllCode lifts the restriction. Otherwise each
                             // group not already present by key is added to the shared collection.
+                            // The lookup starts out null for every group, so a repeated group does
+                            // not make the groups after it look present.
                             foreach (IFilterGroup filterGroup in objFilterGroupColl) {
                                 if (filterGroup.ShowAllCode) {
                                     breakOut = true;
                                     break;
                                 } else {
+                                    IFilterGroup iFilGrp = null;
                                     filterGroupColl.FindByKey(filterGroup.FilterGroupKey, ref iFilGrp);
                                     if (iFilGrp == null) {
                                         res += filterGroupColl.Add(filterGroup);
@@ -372,7 +375,6 @@
             IReviewResultCollection coll = (IReviewResultCollection)CompList.GetByID("ReviewResults");
             IFilterGroupCollection grps = (IFilterGroupCollection)CompList.GetByID(
                 FILTERGROUP);
-            IReviewResult reviewResult = null;
             // Does nothing and returns success when either the grid collection or the filter group
             // collection is not registered.
             if (res.IsSuccess && grps != null && coll != null) {
@@ -462,17 +464,32 @@
 
                             // Loads the matching links, then loads each linked result by its code.
                             // A code linked through several groups is added to the grid only once,
-                            // found by key.
+                            // found by key with a lookup that starts out null for every link. Each
+                            // code is judged by its own load result, so a link whose code is
+                            // missing is skipped without hiding the codes after it, while a failed
+                            // load or add is kept in res and ends the loop.
                             res = groupLinkColl.Load(objDbOpMain);
                             foreach (IReviewResultGroupLink objResGrpLink in groupLinkColl) {
+                                string linkedCode = objResGrpLink.ReviewResult.Code;
+                                IReviewResult reviewResult = null;
+                                coll.FindByKey(linkedCode, ref reviewResult);
+                                if (reviewResult != null) {
+                                    continue;
+                                }
                                 IReviewResult objRes = (IReviewResult)NewComponent("Welririx.CDR.Building.ReviewResult", CurrentUser);
-                                objRes.Code = objResGrpLink.ReviewResult.Code;
-                                res += objRes.LoadByKey();
-                                if (res.IsSuccess && !res.IsNoDataFound) {
-                                    coll.FindByKey(objRes.Code, ref reviewResult);
-                                    if (reviewResult == null) {
-                                        res = coll.Add(objRes);
-                                    }
+                                objRes.Code = linkedCode;
+                                Result loadRes = objRes.LoadByKey();
+                                if (!loadRes.IsSuccess) {
+                                    res += loadRes;
+                                    break;
+                                }
+                                if (loadRes.IsNoDataFound) {
+                                    continue;
+                                }
+                                Result addRes = coll.Add(objRes);
+                                if (!addRes.IsSuccess) {
+                                    res += addRes;
+                                    break;
                                 }
                             }
                         }
